While the owner's answer to an invitation is still on its way to the server, both the accept and the refuse button stay live. A quick second click, or a click on the other button, reports another action and sends another decision for the same invitation, possibly the opposite one. The window should handle one decision at a time: until the first is answered, further accept or refuse clicks do nothing and are not reported. After an error that leaves the window open, the owner must be able to choose again. Toasts, refreshing and closing otherwise stay as they are.

The accept and refuse handlers are both `async void` and both await `VirtualRoomService.ICDealLetter`. An await in a WPF click handler gives control back to the dispatcher, so the window keeps taking input while the request is under way. Nothing in either handler records that a decision has already been sent. Every click therefore starts from the top: it fills the event dictionary, reports it, and sends a new request with `Data.Id`.

The worst case is two different clicks rather than a plain double click. Take an invitation whose `Id` is 7 and whose `IcId` is 52. The owner clicks accept and, before the reply, clicks refuse. Today the first click reports `action_type` "1" for order "52" and sends `IcidAccept` for 7. The second reports `action_type` "2" for the same order and sends `IcidRefuse` for 7. The server receives two contradictory answers, and which one counts depends on things this window does not control.

The screen can mislead as well. Each call handles its own reply, so whichever comes back first decides when the window closes, and the other still runs its toast or refresh afterwards. The server probably rejects the later decision, in which case the owner sees an error message about an invitation that was in fact answered. Even if the server copes well, the reported events still say that the owner both accepted and refused.

With the new lines, the same two clicks go differently. The accept click finds `_isDealing` false, sets it, reports "1" and sends `IcidAccept` for 7. The refuse click finds `_isDealing` true and returns from `DealOnce` before any dictionary is built, so there is no second event and no second request. I want the check ahead of the report on purpose: an event describing an action that the window did not take would spoil the data just as a duplicate request spoils the decision.

The two buttons have to share one flag, because a flag for each would stop a double accept and still let accept and refuse cross. Once they share a flag, keeping two nearly identical bodies makes little sense. The refuse body repeats the same event keys, the same failure toast and the same refresh and close. What differs is the `action_type` value, the deal type and the toast on success. So I turn the accept body into `SendDecision`, which takes the deal type, and reduce both handlers to a single call.

Inside `SendDecision`, `isAccept` is worked out once from the deal type and drives both remaining differences. It picks "1" or "2" for `action_type`, and it decides whether the success toast appears. I prefer that to passing the action string as a second argument, since a caller could then pair `IcidRefuse` with "1". Only the two handlers need the method and each passes one of two known values, so a plain boolean is enough.

The success toast needs care when the bodies merge. Accept shows one with an empty text, and refuse shows none. It would be easy to let refuse inherit it, or to drop it as pointless, but either would alter what the owner sees. I put the call under `isAccept` and reword its comment to say that only accept shows it. The order stays too: toast first on accept, then the `IntimateFriendRefresh` event, then `Close()`.

Failure handling is already the same for both decisions. The error message is shown, and code 31118 also refreshes and closes the window, while any other code leaves it open. That second case is why the flag has to be released. Suppose refuse returns some other code, say 500: today the owner sees the message and can click again. Under the new lines `SendDecision` finishes, `_isDealing` goes back to false, and the next click on either button is sent as usual.

The release sits in a `finally` in `DealOnce`, and not at the end of the failure branch. If the call throws instead of returning a failed result, a flag reset only on the failure path would stay set, and both buttons would be dead until the window was closed and opened again. With the `finally`, the exception still passes through the awaiting click handler as it does now, and the buttons work afterwards. Keeping this in its own small method also means the body of the decision needs no deeper nesting.

Disabling controls is the obvious alternative. Through `sender` I could only reach the button that was clicked, which leaves the opposite one active, and that is the combination that matters most. Disabling the whole window would also block the close button during a slow request, and the owner should still be able to walk away. Ignoring the click costs some visual feedback, but it needs nothing from the markup and leaves the rest of the window usable.

A plain `bool` is sufficient, with no lock or interlocked operation. Click handlers run on the dispatcher thread, and the awaits here do not opt out of the captured context, so the check, the set and the reset all happen on that thread. There is no await between testing the flag and setting it, so a second click cannot slip in between. The helpers return `Task` so that the handlers can await them, which calls for `System.Threading.Tasks` among the imports.

From outside, little moves. The two click handlers keep their names and signatures, because the markup presumably binds to them by name. The request carries the same deal type, the same `Data.Id` and the same `IcinviteToOwner` value for each button, and the event name and keys are untouched. The only difference anyone should notice is that clicks made during a pending decision have no effect. The comment at the top of the file describes how decisions are handled, so I extend it with that rule.

A test should hold the service reply open, click accept and then refuse, and expect exactly one request with `IcidAccept` and one action event with "1". A second should complete a refusal with an error other than 31118 and check that a following accept is sent. A third should make the call throw and check the same thing. It is also worth pinning that a successful refusal shows no toast while a successful accept still shows its own, since that is where the shared body could most easily go wrong.

@@ -3,7 +3,8 @@
  * "2" and the inviter as peer, then sets the DataContext that Data reads. Accept and refuse send
  * the decision to VirtualRoomService with the owner invite type. On success they refresh and close
  * the window. On failure the error is shown, and the window also refreshes and closes only for
- * error code 31118.
+ * error code 31118. Both buttons share one path that handles a single decision at a time: a click
+ * on either of them while a decision is still being sent is ignored and not reported.
  */
 using LibCore;
 using LibCore.Service;
@@ -17,6 +18,7 @@
 using ServiceApi.User;
 using ServiceApi.User.Bean;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace FentaVan.RoomModule.IntimateFriend
@@ -31,6 +33,12 @@
         /// </summary>
         public InviteModel Data => DataContext as InviteModel;
         MasterProfile MasterProfile => SC.Get<IUserService>().getUserSession().GetMasterProfile();
+
+        /// <summary>
+        /// True from a click on accept or refuse until the reply to that decision has been handled.
+        /// Shared by both buttons, so that opposite decisions cannot be sent side by side.
+        /// </summary>
+        private bool _isDealing;
 
         public InviterManagerView()
         {
@@ -58,19 +66,51 @@
 
         private async void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
+            await DealOnce(Pb.ICInviteDealType.IcidAccept);
+        }
+
+        /// <summary>
+        /// Sends the decision unless an earlier one is still waiting for its reply.
+        /// </summary>
+        private async Task DealOnce(Pb.ICInviteDealType dealType)
+        {
+            if (_isDealing)
+            {
+                return;
+            }
+
+            _isDealing = true;
+            try
+            {
+                await SendDecision(dealType);
+            }
+            finally
+            {
+                // The window can stay open after an error, so the owner must be able to choose again.
+                _isDealing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports and sends the decision, then handles the reply. Accept and refuse differ only in
+        /// the reported action, the deal type and the toast on success.
+        /// </summary>
+        private async Task SendDecision(Pb.ICInviteDealType dealType)
+        {
+            bool isAccept = dealType == Pb.ICInviteDealType.IcidAccept;
             Dictionary<string, object> data = new Dictionary<string, object>()
             {
                 ["order_id"] = Data.IcId.ToString(),
                 ["message_type"] = "2",
                 ["user_id"] = MasterProfile.Id.ToString(),
                 ["peer_id"] = Data.InviterId.ToString(),
-                ["action_type"] = "1"
+                ["action_type"] = isAccept ? "1" : "2"
             };
             DongChaEventReporterService.ReportFenverelEvent("cl_usr_messagealterAction_zy", data);
 
             // Uses IcinviteToOwner, while the invitee window sends IcinviteToInvitee for the same
             // decision call.
-            var result = await VirtualRoomService.ICDealLetter(Pb.ICInviteDealType.IcidAccept, Data.Id, Pb.ICInviteType.IcinviteToOwner);
+            var result = await VirtualRoomService.ICDealLetter(dealType, Data.Id, Pb.ICInviteType.IcinviteToOwner);
             if (!result.IsSuccess)
             {
                 MzToastViewModel.Show(result.ErrorMessage, 3000);
@@ -84,8 +124,11 @@
             }
             else
             {
-                // An empty toast is shown on success, as in the invitee window.
-                MzToastViewModel.Show("", 3000);
+                // Only accept shows a toast on success, an empty one as in the invitee window.
+                if (isAccept)
+                {
+                    MzToastViewModel.Show("", 3000);
+                }
                 EventBus.Publish(new IntimateFriendRefresh());
                 Close();
             }
@@ -93,31 +136,7 @@
 
         private async void BtnRefuse_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>()
-            {
-                ["order_id"] = Data.IcId.ToString(),
-                ["message_type"] = "2",
-                ["user_id"] = MasterProfile.Id.ToString(),
-                ["peer_id"] = Data.InviterId.ToString(),
-                ["action_type"] = "2"
-            };
-            DongChaEventReporterService.ReportFenverelEvent("cl_usr_messagealterAction_zy", data);
-            // Refusal follows the same error handling as accept but shows no toast on success.
-            var result = await VirtualRoomService.ICDealLetter(Pb.ICInviteDealType.IcidRefuse, Data.Id, Pb.ICInviteType.IcinviteToOwner);
-            if (!result.IsSuccess)
-            {
-                MzToastViewModel.Show(result.ErrorMessage, 3000);
-                if (result.ErrorCode == 31118)
-                {
-                    EventBus.Publish(new IntimateFriendRefresh());
-                    Close();
-                }
-            }
-            else
-            {
-                EventBus.Publish(new IntimateFriendRefresh());
-                Close();
-            }
+            await DealOnce(Pb.ICInviteDealType.IcidRefuse);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
